The loading of saved talents is covered by one crowded save that needs renaming, dropping, clamping and pruning all at once, plus one broken save. Nothing shows that a healthy save comes through untouched and unreported, that each repair works when it is the only one needed, or that a repaired character can go on learning and be saved cleanly. A fault in one rule can hide behind the others. Please make it easy for a fact to start from any written save, and cover those cases without losing any present check.

The load fact today writes a JSON literal straight into the player's custom data under the key talents.state and then respawns, so that the character comes back from that text. The literal carries version 0, 4 bonus points, an old-style id at rank 5, an unknown id, a renamed id, and Fourth saved behind a Third at rank 0. One spawn therefore has to exercise every rule at once, and the assertions pick through the shared log afterwards.

That is a good check that the rules work together, but a poor one that each works alone. The only rank that gets clamped is also the one whose id gets rewritten, and the rank that is pruned sits beside a renamed one that is pruned too. If clamping only happened for ids that had just been rewritten, this save would not tell me.

The second weakness is what is never said. The assertions look for messages that must be present, and none of them states that a message must be absent. A loader that reports unreachable talents on every spawn, or that logs a failure and then carries on, still satisfies them. There is also no written save here that is simply in order, which is the case most characters are probably in.

The awkwardness of setting up a save is, I think, the reason the cases pile up. Each needs a custom-data write, the key, escaped quotes and a respawn. So I start with the setup: Respawn takes an optional saved state, writes it to the custom data when it is given, and then does exactly what it does now. A call without an argument skips that write, so the existing calls keep their meaning.

I prefer the optional argument to a second respawn method. The order of saving, destroying, waiting one frame and spawning matters, and two copies of it can drift apart. The write has to come before the profile is saved, which is where the present fact puts it as well, so the first statement of Respawn is the right spot.

For the text itself I want a small builder that takes the version, the bonus points and pairs of id and rank. With the values of the present literal it yields the same text: it opens with Version 0 and BonusPoints 4, then lists the ranks in the order given, starting with hunter.r1.n_4296 at 5 and ending with hunter.n_4298 at 0. I build it by hand rather than through a serializer, because the fact should state the stored form on its own and not borrow it from the code under test. The broken save stays a raw string, since the builder cannot and should not produce it.

The log side needs the same treatment. The four message openings become constants, and a helper returns which of the four occur in a captured log. An equality against that result says both what is reported and what is not. For the crowded save I expect the unknown, clamped and unreachable messages and no failure; for the broken JSON I expect the failure message alone, which is stricter than the present containment check and includes it.

I keep the existing detailed checks on the crowded save: the unknown message followed by hunter.gone, the clamp message with its 5 -> 1, and the single pruning line that must name both valkyrie.duel_series and Fourth. They only take their opening words from the constants now. The combined case remains worthwhile, because the order in which the rules run matters there: the clamp message names the new id, so the id must be rewritten first.

The first new case is a save that is in order: version 1, 4 bonus points, and Root, Second and Third at rank 1. It should come back with the same three ranks, the same bonus and version, and 1 point free, with none of the four messages in the log. Beside it goes a version 0 save whose only peculiarity is the old-style root id. That id should turn into Root, with Second still attached to it, again without any of the four messages, since nothing is lost from the character.

The repairs fit a theory, because they differ only in one entry next to Root. With hunter.gone at rank 2 the unknown message is expected and only Root is left, so 3 of the 4 bonus points are free. With Second at rank 5 the clamp message is expected, Second stays at rank 1 and 2 points are free. With Fourth at rank 1 the unreachable message is expected and Root alone remains, which again leaves 3. Every row also requires that the other three messages are absent and that the reported line names the entry concerned.

I keep the theory rows at version 0, like the crowded save. Whether dropping and clamping also run for a save that already carries version 1 is something the present fact does not establish, and I do not want a new case to decide it by accident. For the pruned row I choose Fourth rather than Third because the present fact already treats Fourth as cut off when Third has no rank, so the row rests on known ground.

The last case follows a character after a repair. From Root, Second and Fourth with 4 bonus points, Fourth is pruned and 2 points are free. Unlocking Third and then Fourth must succeed in that order and bring the free points to 0. A plain respawn afterwards should bring back all four ranks at version 1 and report nothing. This pins that the pruned talent's cost really comes back and that the next save is clean.

I deliberately leave one question out of that case: whether a repaired state that nobody touches is written back, or repaired again on each spawn. Both seem defensible, and I would have to check the load code before fixing either in a test. Unlocking a talent first avoids the question, since an unlock is probably what stores the state.

For the broken save I also add that the bonus points are 0. An empty state should be empty in both parts, and the saved 4 from the earlier half of the same fact makes a leftover value easy to notice. The remaining change is the comment at the top of the file, which describes what Respawn is for and should say that it can also load a state written by the fact. The constants, the helpers and the cases are all confined to the tests, so the talent services themselves are not affected.

@@ -4,7 +4,8 @@
  * before they are applied. It also covers resets by rebirth and prestige, and the state kept in
  * the character's custom data and loaded again. Facts make a new player and then reach its runtime
  * through Player.m_localPlayer, and Respawn saves and rebuilds the character so that the facts can
- * check what survives a save.
+ * check what survives a save. Respawn can also be given a written talent state, which the character
+ * then loads in place of its own.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
     private const string Keystone = "hunter.staggering_shot";
 
     /// <summary>
+    /// The key in the character's custom data that holds the saved talent state.
+    /// </summary>
+    private const string StateKey = "talents.state";
+
+    // How each log line about a loaded state begins; the ids concerned or the error follow.
+    private const string UnknownLine = "Removed obsolete/unknown talents from save: ";
+    private const string ClampedLine = "Clamped saved talent ranks: ";
+    private const string UnreachableLine = "Removed unreachable talents after graph update: ";
+    private const string FailedLine = "Failed to load talent state: ";
+    private static readonly string[] LoadLines = { UnknownLine, ClampedLine, UnreachableLine, FailedLine };
+
+    /// <summary>
     /// Read again on every use, so after a respawn it returns the new runtime.
     /// </summary>
     private static TalentRuntime Runtime => TalentRuntimeService.Get(Player.m_localPlayer);
@@ -51,9 +64,15 @@
         return reason;
     }
 
-    /// <summary>The character is saved and spawns again from its save.</summary>
-    private static Player Respawn()
-    {
+    /// <summary>
+    /// The character is saved and spawns again from its save. A given savedState replaces the
+    /// talent state in that save first.
+    /// </summary>
+    private static Player Respawn(string savedState = null)
+    {
+        if (savedState != null)
+            Player.m_localPlayer.m_customData[StateKey] = savedState;
+
         // The profile is saved before the player object is destroyed. One frame lets the destroy
         // complete, and two frames after spawning pass before the new player is used.
         Game.instance.SavePlayerProfile();
@@ -76,6 +95,22 @@
         finally { System.Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// A talent state as it is stored. The text is written by hand, so the facts do not lean on the
+    /// serializer they are checking.
+    /// </summary>
+    private static string SavedState(int version, int bonusPoints, params (string Id, int Rank)[] ranks)
+    {
+        string entries = string.Join(",", ranks.Select(r => "\"" + r.Id + "\":" + r.Rank));
+        return "{\"Version\":" + version + ",\"BonusPoints\":" + bonusPoints + ",\"Ranks\":{" + entries + "}}";
+    }
+
+    /// <summary>The kinds of load line found in the log, in the order of LoadLines.</summary>
+    private static string[] Reported(string log) => LoadLines.Where(line => log.Contains(line)).ToArray();
+
+    /// <summary>The ids in the saved state, sorted.</summary>
+    private static string[] Learned => Runtime.State.Ranks.Keys.OrderBy(k => k).ToArray();
 
     [Fact]
     public void Learn_draft_apply_save_load_and_reset()
@@ -266,20 +301,48 @@
     }
 
     [Fact]
+    public void A_save_in_order_loads_unchanged_and_reports_nothing()
+    {
+        World.NewPlayer();
+        string log = Logged(() => Respawn(SavedState(1, 4, (Root, 1), (Second, 1), (Third, 1))));
+
+        Assert.Empty(Reported(log));
+        Assert.Equal(new[] { Root, Second, Third }, Learned);
+        Assert.Equal(1, Runtime.State.Version);
+        Assert.Equal(4, Runtime.State.BonusPoints);
+        // The 4 bonus points less the three minors.
+        Assert.Equal(4 - 3, Available);
+    }
+
+    [Fact]
+    public void An_old_style_id_is_carried_over_without_a_report()
+    {
+        World.NewPlayer();
+        string log = Logged(() => Respawn(SavedState(0, 4, ("hunter.r1.n_4296", 1), (Second, 1))));
+
+        // Nothing is lost, and Second still finds its way in through the carried-over root.
+        Assert.Empty(Reported(log));
+        Assert.Equal(new[] { Root, Second }, Learned);
+        Assert.Equal(1, Runtime.State.Ranks[Root]);
+        Assert.Equal(1, Runtime.State.Version);
+        Assert.Equal(4 - 2, Available);
+    }
+
+    [Fact]
     public void Loading_a_save_migrates_drops_clamps_and_prunes_with_a_log_line_each()
     {
-        Player player = World.NewPlayer();
+        World.NewPlayer();
         // A version 0 save with an old-style id, an over-max rank, an unknown id, a renamed id,
         // and Fourth sitting behind Third saved at rank 0.
-        player.m_customData["talents.state"] =
-            "{\"Version\":0,\"BonusPoints\":4,\"Ranks\":{\"hunter.r1.n_4296\":5,\"hunter.n_4297\":1,\"hunter.gone\":2," +
-            "\"valkyrie.duelseries\":1,\"hunter.n_4299\":1,\"hunter.n_4298\":0}}";
-        string log = Logged(() => Respawn());
-
-        Assert.Contains("Removed obsolete/unknown talents from save: hunter.gone", log);
-        Assert.Contains("Clamped saved talent ranks: hunter.n_4296 (5 -> 1)", log);
+        string save = SavedState(0, 4, ("hunter.r1.n_4296", 5), (Second, 1), ("hunter.gone", 2),
+            ("valkyrie.duelseries", 1), (Fourth, 1), (Third, 0));
+        string log = Logged(() => Respawn(save));
+
+        Assert.Equal(new[] { UnknownLine, ClampedLine, UnreachableLine }, Reported(log));
+        Assert.Contains(UnknownLine + "hunter.gone", log);
+        Assert.Contains(ClampedLine + "hunter.n_4296 (5 -> 1)", log);
         // The renamed id is carried over, then pruned like the rank whose way in is gone.
-        string pruned = log.Split('\n').Single(l => l.Contains("Removed unreachable talents after graph update: "));
+        string pruned = log.Split('\n').Single(l => l.Contains(UnreachableLine));
         Assert.Contains("valkyrie.duel_series", pruned);
         Assert.Contains(Fourth, pruned);
         Assert.Equal(new[] { Root, Second }, Runtime.State.Ranks.Keys.OrderBy(k => k).ToArray());
@@ -288,10 +351,52 @@
         Assert.Equal(4 - 2, Available);
 
         // Broken JSON is logged and loads as an empty state rather than stopping the spawn.
-        Player.m_localPlayer.m_customData["talents.state"] = "{not json";
-        log = Logged(() => Respawn());
-        Assert.Contains("Failed to load talent state: ", log);
-        Assert.Empty(Runtime.State.Ranks);
+        log = Logged(() => Respawn("{not json"));
+        Assert.Equal(new[] { FailedLine }, Reported(log));
+        Assert.Empty(Runtime.State.Ranks);
+        Assert.Equal(0, Runtime.State.BonusPoints);
+    }
+
+    [Fact]
+    public void A_repaired_save_can_be_learned_on_and_is_saved_in_order()
+    {
+        World.NewPlayer();
+        // Fourth is pruned because Third is missing, and its point is free again.
+        Player player = Respawn(SavedState(0, 4, (Root, 1), (Second, 1), (Fourth, 1)));
+        Assert.Equal(new[] { Root, Second }, Learned);
+        Assert.Equal(2, Available);
+
+        Assert.True(TalentUnlockService.TryUnlock(player, Third, out _));
+        Assert.True(TalentUnlockService.TryUnlock(player, Fourth, out _));
+        Assert.Equal(0, Available);
+
+        // The state saved by the unlocks needs no repair on the next spawn.
+        string log = Logged(() => Respawn());
+        Assert.Empty(Reported(log));
+        Assert.Equal(new[] { Root, Second, Third, Fourth }, Learned);
+        Assert.Equal(1, Runtime.State.Version);
+        Assert.Equal(0, Available);
+    }
+
+    // One faulty entry beside a sound root, so that no other repair can cover for the one named.
+    [Theory]
+    [InlineData("hunter.gone", 2, UnknownLine, false)]
+    [InlineData(Second, 5, ClampedLine, true)]
+    [InlineData(Fourth, 1, UnreachableLine, false)]
+    public void Each_repair_works_and_reports_on_its_own(string id, int savedRank, string report, bool kept)
+    {
+        World.NewPlayer();
+        string log = Logged(() => Respawn(SavedState(0, 4, (Root, 1), (id, savedRank))));
+
+        Assert.Equal(new[] { report }, Reported(log));
+        Assert.Contains(id, log.Split('\n').Single(l => l.Contains(report)));
+
+        string[] left = kept ? new[] { Root, id } : new[] { Root };
+        Assert.Equal(left, Learned);
+        foreach (string talent in left)
+            Assert.Equal(1, Runtime.State.Ranks[talent]);
+        // Whatever is left is a minor at rank 1, so it costs one point each.
+        Assert.Equal(4 - left.Length, Available);
     }
 
     [Fact]
